Per-level player data is held in seven separate arrays that are only correct if they agree with each other, and loading does not guarantee that. If the inventory, friends, coins or gems list is shorter than the others, loading throws partway, after the previous data and level cap are already replaced. Empty lists load "successfully" with a nonsense level cap. Keep each level's values together, and make a rank load all or nothing: short or empty data logs an error naming the problem, returns false and leaves the current ranks and cap alone. Valid configs must give the same results as today.

The player rank data is one table in concept: a row per level, holding cumulative XP, team cost, energy, inventory space, friend space, coins and gems. In the code it is seven static arrays that happen to share a length. InitDefaults has to null all seven, LoadPlayerRanksFromJson has to allocate and fill all seven, and each getter repeats the same bounds check against its own array. Nothing but convention keeps them in step.

The convention breaks in LoadPlayerRanksFromJson. It takes count from the shortest of rankXP, rankTeamCost and rankEnergy, then copies all seven lists up to count. The other four lists are never measured. The comment above count says as much: they must be at least that long, or the copy loop indexes past their end.

Timing makes this worse. By the time the loop runs, s_maxPlayerLevel holds the new cap and all seven arrays have been replaced with fresh ones. Suppose rankXP, rankTeamCost, rankEnergy, rankInventory, rankFriends and rankCoins have five entries and rankGems has four. Today count is 5 and the cap becomes 4. The loop fills rows 0 to 3, then throws ArgumentOutOfRangeException at rankGems[4], after the other six values of row 4 are stored. The old table is gone and the new one has a gems value of 0 that no config supplied.

The empty case is quieter and arguably nastier. If rankXP is an empty list, count is 0 and the cast of count - 1 to uint gives 4294967295 as the level cap. The loop does nothing and the method returns true. Every getter then answers 0, because no level is below a length of 0, while the level search probes an index of at least 2 in an empty array and throws there, far from the cause.

I want one row type and one array of rows. With a PlayerRankRow struct, a level either has all its values or does not exist, and there is a single reference to publish. A struct suits this because its default value is all zeros, which is exactly what the getters return today for a level past the end. A class would need a null check or a shared empty instance for the same result.

The parsing belongs on the row type as a static DeserializeRanks, mirroring how RankUpRewards already has DeserializeRankUps. It reads the lists, validates them, builds a local array and returns it, or returns null after logging. LoadPlayerRanksFromJson then only decides whether to accept the result: on null it returns false, otherwise it assigns s_playerRanks and s_maxPlayerLevel next to each other. No failure path touches static state, so all or nothing follows from the structure and not from careful ordering.

I considered the smaller fix of including the other four lists in the minimum. It avoids the exception, but a gems list one entry short would silently lower the level cap, and players at the top level would calculate one level lower. Filling the gaps with zeros is no better, since a friend or inventory limit of 0 is a plausible-looking wrong answer. Refusing the data matches what the method already does when a list is absent.

The trimming among XP, team cost and energy is different. Today a longer list among those three is accepted and its surplus ignored, and some config may rely on that, so I keep it. The same goes for surplus entries in the other four: they must cover every level, but may run longer. With five XP entries and six gems entries, both the present and the new code give a cap of 4.

For the five-and-four example, the new code logs that 'rankGems' has 4 entries but 5 levels need one each, returns false, and leaves the current table and cap as they were. I check the four lists without stopping at the first bad one, so a config with two short lists produces two messages in one load. For the empty example it logs that there are no levels and returns false. The existing "Missing player rank info" text stays for absent lists.

Valid data must read back identically. Take energy values of 0, 10 and 12. GetEnergyAtPlayerLevel(2) is 12 before and after, and GetEnergyAtPlayerLevel(3) is 0 before and after. GetRankUpRewards(2) gives a BonusEnergy of 12 minus 10, so 2, either way. The getters keep their names and return types and go through one private GetRankRow, which holds the single bounds check. The rank-up popup calls the energy, inventory and team cost getters with previousLevel - 1, and if that ever wraps to a huge unsigned value it still lands past the end and yields 0.

There is an oddity I am deliberately leaving. GetRankUpRewards for the level just past the table subtracts the last row from zero, so BonusEnergy at level 3 in that example wraps to 4294967284. Reading two rows in place of ten getter calls does not alter that. Clamping it is a separate decision about what a reward beyond the cap means, and I do not want to slip it in here. BonusParties also stays as it is, since it comes from GetNumPartiesAtPlayerLevel and not from the rank table.

The unloaded state also stays the same. InitDefaults sets the table back to null, and reading a row from a null table throws NullReferenceException just as reading any of the arrays does now. I keep that loud failure, because returning zeros before a load would hide a wrong call order.

That has one consequence worth stating. The data loader runs LoadFromJson and then LoadPlayerRanksFromJson, and it ignores the returned bool. With a short list, what surfaces today as an exception during loading becomes a logged error followed by null-table failures in the first lookup, which is already how an absent list behaves. Whether the loader should react to false probably deserves its own look. On a direct reload of ranks alone, the gain is immediate: the previous table keeps working.

Tests should pin the cases that differ and the ones that must not. A valid load should check every getter at level 0, the top level and one past it, plus GetRankUpRewards at a middle level. Each of the four secondary lists, one entry short, should give false with the earlier table and MaxPlayerLevel intact, and so should an empty rankXP. Finally, an energy list shorter than the XP list should still load and set the cap from the shorter one. The comments that speak of several level tables need to follow, since there is now one.

@@ -1,9 +1,9 @@
 /*
- * Holds game-wide tuning values and per-level player tables in static fields, filled from parsed
- * JSON config and read through static properties and lookup helpers. LoadFromJson first resets
- * everything through InitDefaults and then overwrites whatever the config supplies.
- * LoadPlayerRanksFromJson fills the per-level arrays, so it has to run after LoadFromJson, which
- * sets them back to null. The helpers build on this state: binary searches turn total XP into
+ * Holds game-wide tuning values and the per-level player rank table in static fields, filled from
+ * parsed JSON config and read through static properties and lookup helpers. LoadFromJson first
+ * resets everything through InitDefaults and then overwrites whatever the config supplies.
+ * LoadPlayerRanksFromJson fills the rank table, so it has to run after LoadFromJson, which sets
+ * it back to null. The helpers build on this state: binary searches turn total XP into
  * player or unit levels, GetRankUpRewards takes differences between adjacent table rows, and the
  * date helpers shift UTC by a timezone offset and a configured end-of-day offset to decide
  * gameplay days, inactivity and energy regeneration.
@@ -61,15 +61,9 @@
 		s_helperRewards = new DungeonStatRewards();
 		s_blockMixpanelEvents = new List<string>();
 
-		// The level tables go back to null, and every per-level lookup below dereferences them and
-		// throws until LoadPlayerRanksFromJson runs again.
-		s_playerExperienceFromLevel = null;
-		s_playerTeamCostFromLevel = null;
-		s_playerEnergyFromLevel = null;
-		s_playerInventoryFromLevel = null;
-		s_playerFriendsFromLevel = null;
-		s_playerCoinsFromLevel = null;
-		s_playerGemsFromLevel = null;
+		// The rank table goes back to null, and every lookup that reads a row from it throws until
+		// LoadPlayerRanksFromJson succeeds again.
+		s_playerRanks = null;
 	}
 	
 	/// <summary>
@@ -137,6 +131,88 @@
 			rewards.Sort((x, y) => x.PlayerRank.CompareTo(y.PlayerRank));
 
 			return rewards;
+		}
+	}
+
+	/// <summary>
+	/// Everything the rank config defines for one player level. The default value is all zeros,
+	/// which is also what the lookups report for a level past the end of the table.
+	/// </summary>
+	private struct PlayerRankRow
+	{
+		// Cumulative XP needed to reach the level.
+		public long TotalXp;
+		public uint TeamCost;
+		public uint Energy;
+		public uint InventorySpace;
+		public uint FriendSpace;
+		// Coins and gems are granted on reaching the level; they are not running totals.
+		public uint Coins;
+		public uint Gems;
+
+		/// <summary>
+		/// Turns the parallel rank lists into rows indexed by level. Returns null, after logging
+		/// why, when a list is missing, there are no levels, or a list does not cover every level.
+		/// </summary>
+		public static PlayerRankRow[] DeserializeRanks(Dictionary<string, object> jsonData)
+		{
+			List<long> rankXP = JSONUtil.GetLongListFromJSON(jsonData, "rankXP", null);
+			List<uint> rankTeamCost = JSONUtil.GetUintListFromJSON(jsonData, "rankTeamCost", null);
+			List<uint> rankEnergy = JSONUtil.GetUintListFromJSON(jsonData, "rankEnergy", null);
+
+			List<uint> rankInventory = JSONUtil.GetUintListFromJSON(jsonData, "rankInventory", null);
+			List<uint> rankFriends = JSONUtil.GetUintListFromJSON(jsonData, "rankFriends", null);
+
+			List<uint> rankCoins = JSONUtil.GetUintListFromJSON(jsonData, "rankCoins", null);
+			List<uint> rankGems = JSONUtil.GetUintListFromJSON(jsonData, "rankGems", null);
+
+			if (rankXP == null || rankTeamCost == null || rankEnergy == null || rankInventory == null || rankFriends == null || rankCoins == null || rankGems == null)
+			{
+				Debug.LogError("Missing player rank info");
+				return null;
+			}
+
+			// The shortest of the XP, team cost and energy lists decides how many levels exist.
+			int count = Mathf.Min(rankXP.Count, Mathf.Min(rankTeamCost.Count, rankEnergy.Count));
+			if (count == 0)
+			{
+				Debug.LogError("Player rank info has no levels");
+				return null;
+			}
+
+			// The other lists may be longer than that but not shorter. All four are checked before
+			// giving up, so one load reports every short list.
+			bool isComplete = CoversEveryLevel("rankInventory", rankInventory, count);
+			isComplete &= CoversEveryLevel("rankFriends", rankFriends, count);
+			isComplete &= CoversEveryLevel("rankCoins", rankCoins, count);
+			isComplete &= CoversEveryLevel("rankGems", rankGems, count);
+			if (!isComplete)
+				return null;
+
+			PlayerRankRow[] ranks = new PlayerRankRow[count];
+			for (int i = 0; i < count; i++)
+			{
+				PlayerRankRow row = new PlayerRankRow();
+				row.TotalXp = rankXP[i];
+				row.TeamCost = rankTeamCost[i];
+				row.Energy = rankEnergy[i];
+				row.InventorySpace = rankInventory[i];
+				row.FriendSpace = rankFriends[i];
+				row.Coins = rankCoins[i];
+				row.Gems = rankGems[i];
+				ranks[i] = row;
+			}
+
+			return ranks;
+		}
+
+		private static bool CoversEveryLevel(string listName, List<uint> values, int count)
+		{
+			if (values.Count >= count)
+				return true;
+
+			Debug.LogError("Player rank list '" + listName + "' has " + values.Count + " entries, but " + count + " levels need one each");
+			return false;
 		}
 	}
 
@@ -225,7 +301,7 @@
 			// average equals start, and start = middle would loop forever.
 			uint middle = Math.Max((start + end) / 2, start + 1);
 
-			long middleLevelXp = s_playerExperienceFromLevel[middle];
+			long middleLevelXp = s_playerRanks[middle].TotalXp;
 
 			if (xp < middleLevelXp)
 				end = middle - 1;
@@ -242,29 +318,32 @@
 	/// </summary>
 	public static long CalculateTotalXpForPlayerLevel(uint playerLevel)
 	{
-		if (playerLevel < s_playerExperienceFromLevel.Length)
-			return s_playerExperienceFromLevel[playerLevel];
-		return 0;
-	}
-
-	/// <summary>
-	/// Each per-level getter below follows the same pattern: it indexes the table loaded by
-	/// LoadPlayerRanksFromJson and returns 0 for a level past the table's end.
+		return GetRankRow(playerLevel).TotalXp;
+	}
+
+	/// <summary>
+	/// The row loaded by LoadPlayerRanksFromJson for playerLevel, or an all-zero row for a level
+	/// past the end of the table.
+	/// </summary>
+	private static PlayerRankRow GetRankRow(uint playerLevel)
+	{
+		if (playerLevel < s_playerRanks.Length)
+			return s_playerRanks[playerLevel];
+		return new PlayerRankRow();
+	}
+
+	/// <summary>
+	/// The per-level getters below that read the rank table each return one field of the level's
+	/// row, so they give 0 for a level past the table's end.
 	/// </summary>
 	public static uint GetEnergyAtPlayerLevel(uint playerLevel)
 	{
-		if (playerLevel < s_playerEnergyFromLevel.Length)
-			return s_playerEnergyFromLevel[playerLevel];
-
-		return 0;
+		return GetRankRow(playerLevel).Energy;
 	}
 
 	public static uint GetTeamCostAtPlayerLevel(uint playerLevel)
 	{
-		if (playerLevel < s_playerTeamCostFromLevel.Length)
-			return s_playerTeamCostFromLevel[playerLevel];
-
-		return 0;
+		return GetRankRow(playerLevel).TeamCost;
 	}
 
 	/// <summary>
@@ -278,30 +357,22 @@
 
 	public static uint GetInventorySpaceAtPlayerLevel(uint playerLevel)
 	{
-		if (playerLevel < s_playerInventoryFromLevel.Length)
-			return s_playerInventoryFromLevel[playerLevel];
-		return 0;
+		return GetRankRow(playerLevel).InventorySpace;
 	}
 
 	public static uint GetFriendSpaceAtPlayerLevel(uint playerLevel)
 	{
-		if (playerLevel < s_playerFriendsFromLevel.Length)
-			return s_playerFriendsFromLevel[playerLevel];
-		return 0;
+		return GetRankRow(playerLevel).FriendSpace;
 	}
 
 	public static uint GetCoinsAtPlayerLevel(uint playerLevel)
 	{
-		if (playerLevel < s_playerCoinsFromLevel.Length)
-			return s_playerCoinsFromLevel[playerLevel];
-		return 0;
+		return GetRankRow(playerLevel).Coins;
 	}
 
 	public static uint GetGemsAtPlayerLevel(uint playerLevel)
 	{
-		if (playerLevel < s_playerGemsFromLevel.Length)
-			return s_playerGemsFromLevel[playerLevel];
-		return 0;
+		return GetRankRow(playerLevel).Gems;
 	}
 
 	/// <summary>
@@ -327,13 +398,16 @@
 		// an all-zero reward is returned.
 		if (prevLevel < newPlayerLevel)
 		{
-			rewards.BonusEnergy = GetEnergyAtPlayerLevel(newPlayerLevel) - GetEnergyAtPlayerLevel(prevLevel);
-			rewards.BonusTeamCost = GetTeamCostAtPlayerLevel(newPlayerLevel) - GetTeamCostAtPlayerLevel(prevLevel);
+			PlayerRankRow newRank = GetRankRow(newPlayerLevel);
+			PlayerRankRow prevRank = GetRankRow(prevLevel);
+
+			rewards.BonusEnergy = newRank.Energy - prevRank.Energy;
+			rewards.BonusTeamCost = newRank.TeamCost - prevRank.TeamCost;
 			rewards.BonusParties = GetNumPartiesAtPlayerLevel(newPlayerLevel) - GetNumPartiesAtPlayerLevel(prevLevel);
-			rewards.BonusInventorySpace = GetInventorySpaceAtPlayerLevel(newPlayerLevel) - GetInventorySpaceAtPlayerLevel(prevLevel);
-			rewards.BonusFriendSpace = GetFriendSpaceAtPlayerLevel(newPlayerLevel) - GetFriendSpaceAtPlayerLevel(prevLevel);
-			rewards.BonusCoins = GetCoinsAtPlayerLevel(newPlayerLevel);
-			rewards.BonusGems = GetGemsAtPlayerLevel(newPlayerLevel);
+			rewards.BonusInventorySpace = newRank.InventorySpace - prevRank.InventorySpace;
+			rewards.BonusFriendSpace = newRank.FriendSpace - prevRank.FriendSpace;
+			rewards.BonusCoins = newRank.Coins;
+			rewards.BonusGems = newRank.Gems;
 		}
 
 		return rewards;
@@ -615,63 +689,29 @@
 	}
 	
 	/// <summary>
-	/// Fills the seven per-level tables from parallel arrays indexed by level, so index 0 is a
-	/// level-0 row and the top level is count - 1; for example, 51 XP entries give s_maxPlayerLevel
-	/// 50. If jsonData is null or any list is missing, it returns false and leaves the tables
-	/// untouched.
+	/// Fills the rank table from parallel lists indexed by level, so index 0 is a level-0 row and
+	/// the top level is the row count - 1; for example, 51 rows give s_maxPlayerLevel 50. If
+	/// jsonData is null, or its lists are missing, empty or too short, it returns false and leaves
+	/// the current table and s_maxPlayerLevel untouched.
 	/// </summary>
 	public static bool LoadPlayerRanksFromJson(Dictionary<string,object> jsonData)
 	{
-		if(jsonData != null)
-		{
-			List<long> rankXP = JSONUtil.GetLongListFromJSON(jsonData, "rankXP", null);
-			List<uint> rankTeamCost = JSONUtil.GetUintListFromJSON(jsonData, "rankTeamCost", null);
-			List<uint> rankEnergy = JSONUtil.GetUintListFromJSON(jsonData, "rankEnergy", null);
-			
-			List<uint> rankInventory = JSONUtil.GetUintListFromJSON(jsonData, "rankInventory", null);
-			List<uint> rankFriends = JSONUtil.GetUintListFromJSON(jsonData, "rankFriends", null);
-			
-			List<uint> rankCoins = JSONUtil.GetUintListFromJSON(jsonData, "rankCoins", null);
-			List<uint> rankGems = JSONUtil.GetUintListFromJSON(jsonData, "rankGems", null);
-
-			if (rankXP == null || rankTeamCost == null || rankEnergy == null || rankInventory == null || rankFriends == null || rankCoins == null || rankGems == null)
-			{
-				Debug.LogError("Missing player rank info");
-				return false;
-			}
-
-			// count follows only the XP, team cost and energy lists. The inventory, friends, coins
-			// and gems lists must be at least that long, or the copy loop indexes past their end.
-			int count = Mathf.Min(rankXP.Count, Mathf.Min(rankTeamCost.Count, rankEnergy.Count));
-			s_maxPlayerLevel = (uint)(count - 1);
-
-			// The arrays are rebuilt from scratch, so a reload fully replaces the previous tables.
-			s_playerExperienceFromLevel = new long[count];
-			s_playerTeamCostFromLevel = new uint[count];
-			s_playerEnergyFromLevel = new uint[count];
-			s_playerInventoryFromLevel = new uint[count];
-			s_playerFriendsFromLevel = new uint[count];
-			s_playerCoinsFromLevel = new uint[count];
-			s_playerGemsFromLevel = new uint[count];
-
-			for (int i = 0; i < count; i++)
-			{
-				s_playerExperienceFromLevel[i] = rankXP[i];
-				s_playerTeamCostFromLevel[i] = rankTeamCost[i];
-				s_playerEnergyFromLevel[i] = rankEnergy[i];
-				s_playerInventoryFromLevel[i] = rankInventory[i];
-				s_playerFriendsFromLevel[i] = rankFriends[i];
-				s_playerCoinsFromLevel[i] = rankCoins[i];
-				s_playerGemsFromLevel[i] = rankGems[i];
-			}
-
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Backing fields for the properties above; the level tables and s_maxPlayerLevel get their
+		if (jsonData == null)
+			return false;
+
+		PlayerRankRow[] ranks = PlayerRankRow.DeserializeRanks(jsonData);
+		if (ranks == null)
+			return false;
+
+		// The table and the level cap change together, and only once every row has been built, so
+		// a reload either fully replaces the previous ranks or keeps them.
+		s_playerRanks = ranks;
+		s_maxPlayerLevel = (uint)(ranks.Length - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Backing fields for the properties above; the rank table and s_maxPlayerLevel get their
 	/// real values only from LoadPlayerRanksFromJson.
 	/// </summary>
 	private static uint s_baseNumParties;
@@ -723,13 +763,7 @@
 	private static List<string> s_blockMixpanelEvents = new List<string>();
 
 	/// <summary>
-	/// Each array is indexed by player level starting at 0, and all seven share one length.
-	/// </summary>
-	private static long[] s_playerExperienceFromLevel;
-	private static uint[] s_playerTeamCostFromLevel;
-	private static uint[] s_playerEnergyFromLevel;
-	private static uint[] s_playerInventoryFromLevel;
-	private static uint[] s_playerFriendsFromLevel;
-	private static uint[] s_playerCoinsFromLevel;
-	private static uint[] s_playerGemsFromLevel;
+	/// One row per player level, indexed by level starting at 0; null until ranks are loaded.
+	/// </summary>
+	private static PlayerRankRow[] s_playerRanks;
 }
